The driver setup tool's result is ignored today: if it fails during install or uninstall, the installer still reports success. Add an opt-in setting so a failing driver tool makes the install or uninstall fail. Existing setups should keep today's behaviour unless they turn this on.

Commit and Uninstall both start the W32Install or W64Install tool, call `process.WaitForExit()` and then return. Nothing reads `process.ExitCode`, and the comment in Commit says so: Commit returns normally whatever the tool's result. So a driver tool that fails, for example because the driver package is rejected, still leaves the product reported as installed, or as removed on uninstall. The user only finds out later when the device does not work.

Some existing deployments probably depend on the tool's exit code being ignored, perhaps because it returns odd codes. So I want an option that is off by default, not a change of behaviour. The file already has a pattern for options: the `PreInstallDriver` parameter is read with `Context.Parameters.ContainsKey` and compared with `ToLower().Equals("true")`. I will follow that pattern with a `CheckDriverResult` parameter. The name matters because users set it on the custom action. When it is enabled and the exit code is non-zero, I throw `System.Configuration.Install.InstallException`, the same exception these methods already throw when the user cancels. Commit and Uninstall each get their own check, like the rest of this duplicated code, with a message that says which operation failed and gives the code. I also correct the Commit comment that says the exit code is never read.

Edge cases. If the parameter is missing, or set to anything other than "true" in any letter case (such as "yes" or an empty value), the exit code is still ignored. An exit code of 0 never throws. The check runs only after `WaitForExit()`, so `ExitCode` is valid when it is read. A test should cover four cases: no parameter with a failing tool, the parameter set with a failing tool, the parameter set with a successful tool, and a value like "TRUE".

Take a tool that exits with 1. Today Commit returns normally. With `CheckDriverResult=TRUE`, Commit throws InstallException with "Driver installation failed with exit code 1". In Uninstall the same setting gives "Driver removal failed with exit code 1". With `CheckDriverResult=yes`, both still return normally, as they do today.

@@ -79,9 +79,16 @@
 				process.StartInfo.UseShellExecute = false;
 				process.Start();
 
-				// The exit code is never read, so Commit returns normally whatever the tool's
-				// result.
 				process.WaitForExit();
+				// The exit code is only checked when "CheckDriverResult" equals "true" in any
+				// letter case. Otherwise Commit returns normally whatever the tool's result.
+				if (this.Context.Parameters.ContainsKey("CheckDriverResult"))
+				{
+					if (this.Context.Parameters["CheckDriverResult"].ToLower().Equals("true") && process.ExitCode != 0)
+					{
+						throw new System.Configuration.Install.InstallException("Driver installation failed with exit code " + process.ExitCode);
+					}
+				}
 			}
 		}
 
@@ -112,6 +119,14 @@
 				process.StartInfo.UseShellExecute = false;
 				process.Start();
 				process.WaitForExit();
+				// Same opt-in exit code check as Commit.
+				if (this.Context.Parameters.ContainsKey("CheckDriverResult"))
+				{
+					if (this.Context.Parameters["CheckDriverResult"].ToLower().Equals("true") && process.ExitCode != 0)
+					{
+						throw new System.Configuration.Install.InstallException("Driver removal failed with exit code " + process.ExitCode);
+					}
+				}
 			}
 		}
 
